The uniqueness checks for aspect names and column headings use a list of Comment aspects that is read once, when the process is built, and never updated. Two items in one import that share a new name both pass the check. After a rename, the old name stays blocked and the new name stays free. If that first read fails, every check passes and saves go ahead unchecked. The list should follow every successful create or update. A failed read should stop creates and updates with a clear error rather than letting them through.

Today the constructor calls GetAllAspects, which replaces SimsAspects with a fresh list and fills it from the Comment-aspect query. CreateNewAspect and UpdateAspect then test the item's AspectName and ColumnHeading against that list. UpdateAspect leaves out the entry whose SimsId equals the item's AspectId. SaveAspect saves through MaintainAspect and, on success, copies the entity's ID onto transitionDataItem.AspectId. Nothing writes back to SimsAspects, so the list shows SIMS as it was at construction and goes stale as soon as the first save succeeds.

Take a batch with two new items, both named "pelvania.maths" with heading "Maths", where no such aspect exists yet. The first passes all four checks and saves. The second is checked against the same unchanged list, so it passes too and reaches aspect.Save. At best SIMS throws DatabaseExceptionDuplicateAspectName and the item gets the generic "Invalid aspect data ... with exception" error. If SIMS does not enforce the rule, a duplicate is created. Once the saved aspect is recorded in the list, the second item stops at "Create Aspect: The aspect name of 'pelvania.maths' is not unique in SIMS", the message meant for this case.

Renames show the reverse problem. Say an update renames aspect 12 from "pelvania.a" to "pelvania.b". The list still says 12 is "pelvania.a". A later create of "pelvania.a" is then refused as not unique even though nothing holds that name any more. A later create of "pelvania.b" passes the local check even though aspect 12 now holds it. If I replace the entry with the matching id after the update, both answers become correct.

The failed-load case is worse. The catch in GetAllAspects only logs, and its own comment admits that every later uniqueness check then finds no clash. An empty list from a failed query looks the same as an empty list from a school with no Comment aspects. To tell them apart I add a private flag. GetAllAspects clears it along with the list and sets it only once the query result has been turned into the list. It also sets it in the zero-rows branch, because an empty result is a real answer. If the row mapping throws, for example on an unexpected null, the flag stays false, which is right because the list is incomplete.

CreateNewAspect and UpdateAspect then consult the flag straight after the missing-name check. The missing-name check comes first because it does not need the list, and its message uses Question rather than the null name. If the aspects were never loaded, the item gets one validation error, "Create Aspect: Cannot check that the aspect name of '…' is unique because the aspects could not be loaded from SIMS" (or the Update form), and the method returns before any uniqueness test or save. Both methods need the same check with a different prefix, so a small private helper derives the prefix from the AnalyticCategories value the same way SaveAspect does and returns whether to continue.

I considered retrying the load inside that helper instead of refusing. GetAllAspects assigns a new list object, though, and the view model copies SimsAspects straight after constructing the process. A reload would leave the view model holding the old empty list while this class uses a new one. Refusing keeps the shared reference intact, and the error tells the user what went wrong. GetAllAspects stays public, so a caller can still reload on purpose.

The list update goes into SaveAspect's success path, right after AspectId is taken from the saved entity. That path runs only when the item has no errors at all, so failed saves never touch the list. I remove any entry whose SimsId equals the saved ID and then add a SimsAspect built from the entity: SimsId from the ID, Name from DefaultName, ColumnHeading from ColumnHeader, and Description from the summary's Description. These are the fields that CreateNewAspect and UpdateAspect have just set from the trimmed name and heading. They are probably what the query would return for aspect_name, column_heading and aspect_description on a fresh load. For a create nothing matches the new id, so this only adds. For an update the stale entry is replaced, so a second update of the same aspect is still excluded by id as before.

I change the list in place with RemoveAll and Add rather than building a new one, for the same reference reason. The view model that reads SimsAspects once after construction will now see aspects created and renamed during the run appear in its copy. That is a change a caller can notice, and it is the intended one, because that copy should describe SIMS as it is.

I also looked at merging the two blocks of name, heading and prefix checks into one shared method, since they differ only in the prefix, the category and the id exclusion. That would be a large reshuffle unrelated to keeping the list accurate, so I leave those checks and their messages exactly as they are. The only new step in the order is the load check.

Several comments become false and need correcting. The header says the methods check against the list before SaveAspect stores the id. It should now also say that the saved aspect is recorded in the list and that a failed load stops saves. The catch comment in GetAllAspects currently promises that later checks find no clash, and it should say instead that the list is left unmarked so creates and updates refuse. The summary on CreateNewAspect lists the check order and must include the load check. The summary on SaveAspect should say it records the aspect on success. UpdateAspect's summary only points to CreateNewAspect's order, so it stays true.

There are a few edge cases. A school with no Comment aspects at all still allows creates, because the zero-rows branch sets the flag. A save that SIMS rejects, whether by a false return, a caught exception or an invalid aspect, leaves an error on the item, so the success path never runs and the list is untouched. A name that differs only by letter case is still treated as different, because the comparison is unchanged. If SimsAspects is replaced from outside through its public setter, the new list is what gets updated, as it is what the checks read.

Other items are unaffected. An item that fails validation before saving changes nothing in the list. The "one error per item" promise in CreateNewAspect's summary still holds, because the load check returns immediately like the others.

Tests should pin down the following. Two creates with the same new name in one instance leave the second with the "is not unique in SIMS" error, and the list then holds exactly one entry with the saved id. An update renaming aspect 12 leaves one entry for id 12 carrying the new name and heading. A later create of the old name then passes the uniqueness checks. If the aspect query throws, both create and update add the refusal error and never call Save. A query with no rows lets a valid create through.

@@ -2,7 +2,9 @@
  * Creates and updates Comment-type aspects in the school database and imports each student's
  * transition values as results against them. The constructor loads every Comment aspect into
  * SimsAspects, and CreateNewAspect and UpdateAspect check names and column headings against that
- * list before SaveAspect writes the aspect back and stores its id on the item. SyncTransitionData
+ * list before SaveAspect writes the aspect back, stores its id on the item and adds or replaces the
+ * saved aspect in that list. If the load fails, both refuse to save rather than skip the checks.
+ * SyncTransitionData
  * then turns a student's items into an XML fragment through GenerateXml and sends it to the result
  * import stored procedure inside a transaction. Failures are recorded as messages on each item's
  * or student's SyncResult rather than thrown, so callers read the outcome from those results.
@@ -34,6 +36,12 @@
     private const string ASPECT_TYPE_CODE_COMMENT = "C";
 
     /// <summary>
+    /// Set by GetAllAspects only when its query result has been read into SimsAspects, so a failed
+    /// load can be told apart from a database that holds no Comment aspects.
+    /// </summary>
+    private bool aspectsLoaded;
+
+    /// <summary>
     /// The constructor leaves this null; it must be assigned before GenerateXml handles a student
     /// that has an application id but no student id.
     /// </summary>
@@ -64,6 +72,7 @@
     {
       // Reset first so the list is empty, never null, when the query returns no rows or throws.
       SimsAspects = new List<SimsAspect>();
+      aspectsLoaded = false;
 
       try
       {
@@ -75,6 +84,8 @@
 
         if (aspectDt.Rows.Count == 0)
         {
+          // No rows is a real answer, so the empty list counts as loaded.
+          aspectsLoaded = true;
           return;
         }
 
@@ -89,19 +100,20 @@
             })
             .ToList();
 
+        aspectsLoaded = true;
       }
       catch (Exception e)
       {
-        // A failed load is only logged, so SimsAspects stays empty and every later uniqueness
-        // check finds no clash.
+        // A failed load is logged and leaves SimsAspects empty and not marked as loaded, so
+        // CreateNewAspect and UpdateAspect refuse to save instead of finding no clash.
         Common.Log.Debug(e.Message, e, LogLevel.FULL);
       }
     }
 
     /// <summary>
-    /// Checks run in a fixed order: missing name, duplicate name, duplicate column heading, then
-    /// the required prefix. The first failure adds one validation error and stops, so an item never
-    /// carries more than one of these errors.
+    /// Checks run in a fixed order: missing name, aspects not loaded, duplicate name, duplicate
+    /// column heading, then the required prefix. The first failure adds one validation error and
+    /// stops, so an item never carries more than one of these errors.
     /// </summary>
     public void CreateNewAspect(TransitionDataItem transitionDataItem)
     {
@@ -112,6 +124,12 @@
         transitionDataItem.SyncResult.Errors
           .Add(new Error(msg, AnalyticCategories.CreateAspect,
             AnalyticTypes.ValidationError));
+        return;
+      }
+
+      // Without the loaded aspects every uniqueness check below would pass, so refuse instead.
+      if (!CheckAspectsLoaded(transitionDataItem, AnalyticCategories.CreateAspect))
+      {
         return;
       }
 
@@ -181,6 +199,11 @@
         transitionDataItem.SyncResult.Errors
           .Add(new Error(msg, AnalyticCategories.UpdateAspect,
             AnalyticTypes.ValidationError));
+        return;
+      }
+
+      if (!CheckAspectsLoaded(transitionDataItem, AnalyticCategories.UpdateAspect))
+      {
         return;
       }
 
@@ -282,7 +305,32 @@
     }
 
     /// <summary>
-    /// Validates the aspect, saves it and records the outcome on the item. The category decides
+    /// Returns true when GetAllAspects has loaded the aspects. Otherwise it adds one validation
+    /// error under the given category and returns false, because a save without the loaded aspects
+    /// would skip the uniqueness checks.
+    /// </summary>
+    private bool CheckAspectsLoaded(TransitionDataItem transitionDataItem,
+      AnalyticCategories analyticCategory)
+    {
+      if (aspectsLoaded)
+      {
+        return true;
+      }
+
+      var actionType = analyticCategory == AnalyticCategories.UpdateAspect
+        ? "Update Aspect"
+        : "Create Aspect";
+      var msg = actionType + ": Cannot check that the aspect name of '" + transitionDataItem.AspectName
+                + "' is unique because the aspects could not be loaded from SIMS";
+      transitionDataItem.SyncResult.Errors
+        .Add(new Error(msg, analyticCategory,
+          AnalyticTypes.ValidationError));
+      return false;
+    }
+
+    /// <summary>
+    /// Validates the aspect, saves it and records the outcome on the item; on success it also
+    /// records the saved aspect in SimsAspects. The category decides
     /// only the message prefix and the category attached to each error.
     /// </summary>
     private void SaveAspect(MaintainAspect aspect, TransitionDataItem transitionDataItem,
@@ -361,6 +409,19 @@
 
       // Store the saved aspect's id on the transition data item
       transitionDataItem.AspectId = ((Entities.ASMAspectSummary)aspect.AspectEntity).ID;
+
+      // Keep the loaded list in step with SIMS so later items in the same run are checked against
+      // this aspect too. An update replaces the entry with the same id, and the list is changed in
+      // place so anyone already holding it sees the same aspects.
+      var savedAspect = (Entities.ASMAspectSummary)aspect.AspectEntity;
+      SimsAspects.RemoveAll(a => a.SimsId == savedAspect.ID);
+      SimsAspects.Add(new SimsAspect
+      {
+        SimsId = savedAspect.ID,
+        Name = aspect.AspectEntity.DefaultName,
+        ColumnHeading = savedAspect.ColumnHeader,
+        Description = savedAspect.Description,
+      });
 
       // Only this path sets IsSuccess, after AspectId has been taken from the saved entity.
       transitionDataItem.SyncResult.Successes.Add(actionType + ": Successfully");
